Raising the ticket bet works only one level per press of plus, so a player who always plays at the top has to tap through every level, with a sound and a bet change each time. Let the panel offer a max button, wired to a public method called betMaxTickets, that goes straight to the highest level the player has unlocked and counts as a single bet change. When the bet cannot go higher, it should respond as plus does and look dimmed like plus. Panels without a max button must behave as they do now.

The only way to change the bet today is incrementTickets, which takes a step. The plus button is the natural way up, and getting from index 0 to index 3 with single steps means three separate calls, each with its own bounce, sound and bet change. CardSelect subscribes to BetChangedEvent, so it is told about every level on the way, although the player only cares about the last one. What is missing is an entry point that knows where the top is for this player and goes there once.

The top is already defined, but only as a comparison. incrementTickets refuses to raise when the index has reached UserInfo.instance.Level - 1 and the level is below 4, and the plus tint in bindUI repeats a similar test with an extra check for index 3. A jump needs that limit as a number, so I give it a private property: Level - 1 below level 4, floored at 0, and 3 from level 4 on. The blocking test and the tint can then read the same value, and the max button cannot disagree with plus about where the cap lies.

The tempting shortcut is to let the button pass a large step, such as 3, to incrementTickets. That is wrong because the guard looks only at the index before the step. At Level 2 and index 0 the guard compares 0 with 1 and lets the call through, and a step of 3 would then land on index 3, past the player's cap. Looping over single steps would respect the cap, but it would keep the repeated sounds and events that the feature is meant to remove. Computing the exact distance first avoids both problems.

So betMaxTickets takes the cap minus the current index and makes one call with it. At Level 3 and index 0 the cap is 2, so the step is 2 and the panel goes directly to index 2. At Level 6 and index 0 the cap is 3 and the step is 3. With plus alone, the first case takes two presses and the second takes three.

When the player is already at the cap the distance is 0, and a step of 0 would bypass the guard, because that only fires for a positive increment. I therefore use at least 1. At Level 2 and index 1 the max button then shows "Unlock at level 3!" with the POP sound, just as plus does. At index 3 with Level 4 or higher, the step is clamped to no change and CLICK2 plays, again the same answer as plus.

The bounce needs some care, since the current line picks plus or minus from the sign of the step, and a max press would make the plus button jump instead. I move the body into a private overload that also receives the image to bounce. The public incrementTickets(int) keeps its signature and passes plus or minus by the same rule as before, so existing button wiring still gets the same result. If the max image is left unassigned but the method is wired, the bounce falls back to plus rather than failing on a missing reference.

In bindUI I compute one colour for raising and use it for plus and, when present, for the max image. For plus this gives what the two-part test gives: at Level 2 and index 1 it is dimmed, at Level 2 and index 0 it is green, and at Level 9 only index 3 dims it. The lock icon keeps its own condition, because it should appear only below level 4 and not for a player who is simply at the top.

Tests should pin down that a jump from index 0 lands on 0, 1, 2 and 3 for Levels 1 to 4, and that a jump which moves the level raises BetChangedEvent once. They should also cover a press at the cap below level 4, which must leave the index alone and show the bubble, and a panel with no max image, which must still bind cleanly. The button itself still has to be placed and wired in the scene.

@@ -38,6 +38,16 @@
     private Chest _chest;
     [SerializeField]
     private InformationBubble _infoBubble;
+    // Optional, for panels that have a max button wired to betMaxTickets.
+    [SerializeField]
+    private Image _maxButtonImage;
+
+    /// <summary>
+    /// The highest index the player can bet: Level - 1 below level 4, and 3 from level 4 on.
+    /// </summary>
+    private int highestUnlockedIndex {
+        get { return UserInfo.instance.Level < 4 ? Mathf.Max(UserInfo.instance.Level - 1, 0) : 3; }
+    }
 
     public int currentIndex { get { return _currentIndex; } }
     /// <summary>
@@ -71,10 +81,25 @@
     }
 
     public void incrementTickets(int incrementBy) {
+        incrementTickets(incrementBy, incrementBy > 0 ? plusButtonImage : minusButtonImage);
+    }
+
+    /// <summary>
+    /// Jumps to the highest level the player has unlocked, as one step with one sound and one
+    /// BetChangedEvent.
+    /// </summary>
+    public void betMaxTickets() {
+        // At the cap this still asks for one more step, so it answers as plus does there: the
+        // unlock bubble below level 4, and CLICK2 at index 3.
+        int steps = Mathf.Max(highestUnlockedIndex - _currentIndex, 1);
+        incrementTickets(steps, _maxButtonImage != null ? _maxButtonImage : plusButtonImage);
+    }
+
+    private void incrementTickets(int incrementBy, Image pressedImage) {
         // Raising is blocked once the index reaches Level - 1 while the player is below level 4.
         // For example, at Level 2 and index 1 the bubble says "Unlock at level 3" and nothing
         // changes. Lowering is never blocked here.
-        if (incrementBy > 0 && _currentIndex >= UserInfo.instance.Level - 1 && UserInfo.instance.Level < 4) {
+        if (incrementBy > 0 && _currentIndex >= highestUnlockedIndex && UserInfo.instance.Level < 4) {
             _infoBubble.show("Unlock at level " + (UserInfo.instance.Level + 1) + "!");
             SoundManager.instance.playSound(SoundManager.Sound.POP);
             return;
@@ -84,7 +109,7 @@
             _infoBubble.hide(true);
         }
 
-        Utils.bounce(incrementBy > 0 ? plusButtonImage.gameObject : minusButtonImage.gameObject, Vector3.one, false);
+        Utils.bounce(pressedImage.gameObject, Vector3.one, false);
 
         int oldIndex = _currentIndex;
         // Clamping turns a step past either end into no change, which then plays CLICK2 instead of
@@ -159,14 +184,15 @@
             ticketAmountText.text = currentTicketAmount.ToString("n0");
         }
 
+        // Plus and max dim together, under the same level cap that incrementTickets enforces.
+        Color raiseColor = _currentIndex >= highestUnlockedIndex ? new Color(1, 1, 1, 0.5f) : Color.green;
+
+        if (_maxButtonImage != null) {
+            _maxButtonImage.color = raiseColor;
+        }
+
         if (plusButtonImage != null) {
-            // Dims plus under the same level cap that incrementTickets enforces. At Level 4 or
-            // more the cap Level - 1 is at least 3, so only the max index dims it.
-            if (_currentIndex >= 3 || _currentIndex >= UserInfo.instance.Level - 1) {
-                plusButtonImage.color = new Color(1, 1, 1, 0.5f);
-            } else {
-                plusButtonImage.color = Color.green;
-            }
+            plusButtonImage.color = raiseColor;
 
             // The lock icon follows the blocking rule in incrementTickets, and it is only toggled
             // when the plus image is assigned.
